Every ray query and every projected-step query on a mesh target checks the bounding box of every triangle, even when the ray or step touches only a tiny part of the model. Projection, occlusion and projected polishing issue many such queries, so on dense meshes the time is spent rejecting far-away triangles. Queries should only look closely at the part of the mesh near the ray or step. Crossings, visited triangles, their order and the response to cancellation must stay as they are, except that cancellation may be checked at different moments. Building the index may take somewhat more time and memory.

Today both queries are linear scans. `Hits` runs `t` from 0 to `_indices.Length / 3` and calls `RayMeetsBox` for each triangle, and `VisitProjectedTriangles` runs over the same range and compares four bounds per triangle. The box test spares the more expensive intersection arithmetic, but nothing spares the box test itself. A ray crossing a mesh of 100,000 triangles therefore costs 100,000 box tests, even if only one triangle lies on its path.

That matters because these are inner-loop calls. The surface mapping projector and the frozen raycaster call `Hits` for individual rays, and relief polishing calls `VisitProjectedTriangles` for the step between two points. The cost of a job is thus the number of rays or steps multiplied by the triangle count, and refining the mesh usually raises both factors.

The per-triangle boxes in `_bounds` are already computed, so the natural step is to group them. I build a binary tree of boxes over the triangles: each leaf covers up to `LeafSize`, that is 8, triangles, and each inner node has a box around everything below it. When a query misses a node's box, it skips the whole subtree. Only leaves whose box is met go on to the individual triangle boxes, which stay exactly as they are.

I considered boxes around runs of consecutive triangles in mesh order. That would be simpler and would preserve the visiting order for free, but it only helps if neighbouring indices are also neighbours in space, which a mesh does not guarantee. A uniform grid is the other candidate. It needs a cell size that suits both flat reliefs and closed bodies, and a triangle spanning several cells has to be deduplicated. The tree adapts to the geometry, and each triangle sits in exactly one leaf.

To build the tree, `BuildNode` takes a range of `_order`, computes its box, sorts the range by box centre along the longest axis, and splits it in half at a leaf boundary. Because the split is by count rather than by position, the depth stays logarithmic even when many triangles share the same centre. Sorting at every level makes construction slower than the single pass it has now, but it happens once per index, and queries repeat.

Nodes are stored depth-first. A subtree over `leafCount` leaves always has 2 * `leafCount` - 1 nodes, so the left child is the next node, the right child starts 2 * `half` nodes further on, and `_nodeSkip` holds the first node after the subtree. A query then needs no stack and no recursion: it either moves to the next node or jumps to `_nodeSkip[node]`. After construction the arrays are only read, so an index shared between callers carries no per-query state.

Take a flat strip of 20 triangles in which triangle `t` covers X from t to t + 1, and a vertical ray at X = 2.5. The present loop tests 20 boxes to find triangle 2. The new layout has three leaves and five nodes. The root, covering 0 to 20, is met; node 1, covering 0 to 8, is met and leads to its eight triangle boxes; node 2, covering 8 to 20, is missed and its skip value of 5 ends the loop. That makes 11 box tests, with the same single triangle reaching the intersection arithmetic.

The gain grows with size. For 100,000 triangles there are 12,500 leaves, at most 14 levels below the root. A ray that meets only one node per level tests at most 29 node boxes plus 8 triangle boxes instead of 100,000. A ray running along a surface meets many leaves and gains less, and a query covering the whole mesh gains nothing and pays for the node tests on top. With 8 triangles per leaf, that overhead is roughly one node test for every four triangles.

The results must not change, so a node may never reject a triangle that the old scan accepted. `RayMeetsBox` now takes the array it reads from, so nodes and triangles go through the same `Slab` calls. A node's bounds are at least as wide as those of every triangle in it, so the node passes whenever one of its triangles does. The same holds for the four comparisons in the XY test, where touching edges still count as meeting.

A NaN bound needs care. In the present code a triangle with a NaN coordinate affects only itself: each of the four XY comparisons is false when its bound is NaN, so a NaN bound never keeps the triangle from being visited, while the ray test judges it alone. If I let NaN spread into the node boxes, healthy neighbours in the same subtree could be dropped from the ray results. I therefore treat a NaN bound as unbounded when building a node, so the query reaches the leaf and the triangle's own test decides as before.

Order is the other part of the contract. In `Hits`, triangles are now reached in tree order, but the crossings added from `first` onwards are still sorted at the end, so the list comes out the same. `VisitProjectedTriangles` hands triangles straight to a callback in ascending index order, and a callback may depend on that. I collect the matching indices in a list, sort them, and only then call `visit`. For the strip above, a step from X = 15.5 to X = 16.5 finds triangles 15 and 16 in different leaves and still visits 15 before 16. The price is one short-lived list per call, normally tiny compared with the scan it replaces.

Cancellation keeps its meaning. A token that is already cancelled still throws before the first callback, because node 0 is always checked. The traversal checks again whenever it reaches a node number divisible by 4096, and the visiting loop checks every 4096 callbacks. The exact moment at which a cancellation arriving midway is noticed can therefore differ from today, which seems acceptable since it depends on timing anyway.

Memory grows by one `int` per triangle for `_order` and about a quarter of a node per triangle, where a node takes 48 bytes of bounds and two `int` values. That is roughly 18 bytes per triangle next to the 48 that `_bounds` already needs, plus 8 temporary bytes per triangle for the sort keys. Any memory estimate made before an index is built probably does not count this, and it still has to be checked whether its margin covers the addition.

Tests should compare both queries against a plain scan on a mesh of a few hundred shuffled triangles: identical crossings, and identical triangles in identical order. Sizes of 1, 8, 9 and 20 triangles cover the single-leaf tree and partly filled leaves. I would add a ray along a shared edge, axis-parallel rays, an empty range with `minimum` above `maximum`, a step that only touches a box edge, a triangle with a NaN corner among valid ones, and an already cancelled token that must throw before any callback runs.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Ray and footprint queries over the triangles of a mesh target (mesh projection, occlusion
-/// checks, projected polishing). Each triangle keeps its bounding box, so a query tests the box
-/// before the triangle.
+/// checks, projected polishing). Each triangle keeps its bounding box, and a tree of boxes groups
+/// the triangles by position, so a query skips whole regions before it tests single triangles.
 /// </summary>
 public sealed class SurfaceMeshRayIndex
 {
@@ -21,6 +21,17 @@
     private readonly int[] _indices;
     /// <summary>Per triangle: minX, minY, minZ, maxX, maxY, maxZ.</summary>
     private readonly double[] _bounds;
+
+    /// <summary>Most triangles in one leaf of the tree.</summary>
+    private const int LeafSize = 8;
+    /// <summary>Triangle numbers in tree order; leaf n owns the LeafSize entries from n * LeafSize.</summary>
+    private readonly int[] _order;
+    /// <summary>Per tree node, depth first: the box of its triangles, laid out like _bounds.</summary>
+    private readonly double[] _nodeBounds;
+    /// <summary>Per tree node: the first node after its subtree.</summary>
+    private readonly int[] _nodeSkip;
+    /// <summary>Per tree node: its leaf number, or -1 for an inner node.</summary>
+    private readonly int[] _nodeLeaf;
 
     public SurfaceMeshRayIndex(TopoDS_Shape target)
         : this(Extract(target, out var indices), indices) { }
@@ -46,6 +57,13 @@
             _bounds[o + 4] = Math.Max(a.Y, Math.Max(b.Y, c.Y));
             _bounds[o + 5] = Math.Max(a.Z, Math.Max(b.Z, c.Z));
         }
+        _order = new int[indices.Length / 3];
+        for (int t = 0; t < _order.Length; t++) _order[t] = t;
+        int leaves = (_order.Length + LeafSize - 1) / LeafSize, nodes = 2 * leaves - 1;
+        _nodeBounds = new double[nodes * 6];
+        _nodeSkip = new int[nodes];
+        _nodeLeaf = new int[nodes];
+        BuildNode(0, 0, leaves, new double[_order.Length]);
     }
 
     public static SurfaceMeshRayIndex GetOrCreate(TopoDS_Shape target) => GetOrCreate(target, target);
@@ -75,6 +93,39 @@
         return data.Vertices;
     }
 
+    /// <summary>
+    /// Fills the subtree of <paramref name="node"/> over the given leaves, halving the triangles
+    /// along the longest axis of their box. A subtree over n leaves takes 2n - 1 nodes.
+    /// </summary>
+    private void BuildNode(int node, int firstLeaf, int leafCount, double[] keys)
+    {
+        int start = firstLeaf * LeafSize, end = Math.Min(start + leafCount * LeafSize, _order.Length);
+        int o = node * 6, axis = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            for (int i = start; i < end; i++)
+            {
+                double low = _bounds[_order[i] * 6 + k], high = _bounds[_order[i] * 6 + k + 3];
+                // A NaN bound opens the node box, so the triangle's own test still decides.
+                min = Math.Min(min, double.IsNaN(low) ? double.NegativeInfinity : low);
+                max = Math.Max(max, double.IsNaN(high) ? double.PositiveInfinity : high);
+            }
+            _nodeBounds[o + k] = min;
+            _nodeBounds[o + k + 3] = max;
+            if (max - min > _nodeBounds[o + axis + 3] - _nodeBounds[o + axis]) axis = k;
+        }
+        _nodeSkip[node] = node + 2 * leafCount - 1;
+        _nodeLeaf[node] = leafCount == 1 ? firstLeaf : -1;
+        if (leafCount == 1) return;
+        for (int i = start; i < end; i++)
+            keys[i] = _bounds[_order[i] * 6 + axis] + _bounds[_order[i] * 6 + axis + 3];
+        Array.Sort(keys, _order, start, end - start);
+        int half = leafCount / 2;
+        BuildNode(node + 1, firstLeaf, half, keys);
+        BuildNode(node + 2 * half, firstLeaf + half, leafCount - half, keys);
+    }
+
     private Pnt Vertex(int triangle, int corner) => _vertices[_indices[triangle * 3 + corner]];
 
     /// <summary>
@@ -87,9 +138,23 @@
         double ox = origin.X, oy = origin.Y, oz = origin.Z;
         double dx = direction.X, dy = direction.Y, dz = direction.Z;
         int first = result.Count;
-        for (int t = 0; t < _indices.Length / 3; t++)
-        {
-            if (!RayMeetsBox(t, ox, oy, oz, dx, dy, dz, minimum, maximum)) continue;
+        // Triangles come in tree order; the sort at the end restores the order along the ray.
+        for (int node = 0, i = 0, end = 0; i < end || node < _nodeSkip.Length;)
+        {
+            if (i == end)
+            {
+                // The current leaf is used up: walk on to the next leaf the ray meets.
+                if (!RayMeetsBox(_nodeBounds, node, ox, oy, oz, dx, dy, dz, minimum, maximum))
+                {
+                    node = _nodeSkip[node];
+                    continue;
+                }
+                int leaf = _nodeLeaf[node++];
+                if (leaf >= 0) (i, end) = (leaf * LeafSize, Math.Min((leaf + 1) * LeafSize, _order.Length));
+                continue;
+            }
+            int t = _order[i++];
+            if (!RayMeetsBox(_bounds, t, ox, oy, oz, dx, dy, dz, minimum, maximum)) continue;
             Pnt a = Vertex(t, 0), b = Vertex(t, 1), c = Vertex(t, 2);
             // Moller-Trumbore: solve origin + s*direction = a + u*(b-a) + v*(c-a).
             double e1x = b.X - a.X, e1y = b.Y - a.Y, e1z = b.Z - a.Z;
@@ -110,15 +175,15 @@
         result.Sort(first, result.Count - first, null);
     }
 
-    /// <summary>Slab test of the ray segment [minimum, maximum] against a triangle's box.</summary>
-    private bool RayMeetsBox(int t, double ox, double oy, double oz, double dx, double dy, double dz,
-        double minimum, double maximum)
-    {
-        int o = t * 6;
+    /// <summary>Slab test of the ray segment [minimum, maximum] against one triangle or node box.</summary>
+    private static bool RayMeetsBox(double[] boxes, int box, double ox, double oy, double oz,
+        double dx, double dy, double dz, double minimum, double maximum)
+    {
+        int o = box * 6;
         double lo = minimum, hi = maximum;
-        return Slab(ox, dx, _bounds[o], _bounds[o + 3], ref lo, ref hi)
-            && Slab(oy, dy, _bounds[o + 1], _bounds[o + 4], ref lo, ref hi)
-            && Slab(oz, dz, _bounds[o + 2], _bounds[o + 5], ref lo, ref hi);
+        return Slab(ox, dx, boxes[o], boxes[o + 3], ref lo, ref hi)
+            && Slab(oy, dy, boxes[o + 1], boxes[o + 4], ref lo, ref hi)
+            && Slab(oz, dz, boxes[o + 2], boxes[o + 5], ref lo, ref hi);
     }
 
     private static bool Slab(double origin, double direction, double min, double max, ref double lo, ref double hi)
@@ -143,13 +208,33 @@
         ArgumentNullException.ThrowIfNull(visit);
         double minX = Math.Min(start.X, end.X), maxX = Math.Max(start.X, end.X);
         double minY = Math.Min(start.Y, end.Y), maxY = Math.Max(start.Y, end.Y);
-        for (int t = 0; t < _indices.Length / 3; t++)
-        {
-            // Cancellation is checked every 4096 triangles.
-            if ((t & 4095) == 0) ct.ThrowIfCancellationRequested();
-            int o = t * 6;
-            if (_bounds[o + 3] < minX || _bounds[o] > maxX || _bounds[o + 4] < minY || _bounds[o + 1] > maxY)
+        bool Misses(double[] boxes, int box)
+        {
+            int o = box * 6;
+            return boxes[o + 3] < minX || boxes[o] > maxX || boxes[o + 4] < minY || boxes[o + 1] > maxY;
+        }
+        var found = new List<int>();
+        for (int node = 0; node < _nodeSkip.Length;)
+        {
+            // Cancellation is checked at the root and at every node number divisible by 4096.
+            if ((node & 4095) == 0) ct.ThrowIfCancellationRequested();
+            if (Misses(_nodeBounds, node))
+            {
+                node = _nodeSkip[node];
                 continue;
+            }
+            int leaf = _nodeLeaf[node++];
+            if (leaf < 0) continue;
+            for (int i = leaf * LeafSize; i < Math.Min((leaf + 1) * LeafSize, _order.Length); i++)
+                if (!Misses(_bounds, _order[i])) found.Add(_order[i]);
+        }
+        // The callback gets the triangles in mesh order, not in tree order.
+        found.Sort();
+        for (int i = 0; i < found.Count; i++)
+        {
+            // Cancellation is checked every 4096 visited triangles.
+            if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
+            int t = found[i];
             visit(Vertex(t, 0), Vertex(t, 1), Vertex(t, 2));
         }
     }
